A toggle can only be painted at rest: the thumb is fully left, centered or fully right, and its colors are those of exactly one state. A control that wants the switch to slide when clicked has no way to paint the moments in between, so the thumb jumps and the colors snap. Make it possible to paint a toggle partway between any two states, with thumb position, track, border and thumb color all moving together. Include toggles that always use the checked appearance. Existing callers that paint a single state must get the same picture as today.

DrawToggle takes one CheckBoxState and derives everything from it. It picks selectedStateColors for the state, picks baseStateColors either from the checked set or from the same selection, and then sorts the state into checked, mixed or neither to place the thumb. Nothing in that chain can express a toggle on its way from one state to another. A control that runs a timer after a click can only ask for the old picture or the new one, however often it repaints.

The numbers in the existing comment make this concrete. With a track 40 wide and 20 high at x=0 and a thumb of 14, the gap is 3. UncheckedNormal puts the thumb at x=3 and CheckedNormal puts it at x=23. Those are the only two places the thumb can appear on that path, so it crosses 20 pixels between one paint and the next, and the track color changes in the same instant.

One tempting shortcut already exists: MixedNormal centers the thumb at x=13, so a control could paint the mixed state as a middle frame. That gives a single extra position, and its colors are the checked ones, so the track would still snap before the thumb arrives. It also misuses a state that means something to the user. I want a real in-between picture that works for any pair of states, including pairs that start or end in mixed.

The natural input is therefore two states and a progress from 0 to 1. I considered letting callers pass a bare thumb position, but then they would have to know where each state rests, and that depends on the inset and on the clamped thumb size worked out here. It would also leave the colors unsolved. With two states, the renderer keeps the geometry and the color sets to itself, and the control supplies only what it knows: where it came from, where it is going, and how far along it is.

Timing and easing stay out of this. The class is static and paints what it is told, so a timer, a duration or a remembered previous state belongs in the control that owns them. Progress is taken as already eased, which means a caller can use any curve without the renderer having an opinion about it.

I prefer one drawing path over two. If a separate method repeated the track, border and thumb calls, the settled picture and the last frame of a slide could drift apart over time, and the eye notices a one-pixel jump at the end of an animation. So the existing DrawToggle keeps its signature and becomes a thin call to DrawToggleTransition with the same state at both ends and a progress of 1. A resting toggle is then just a transition that has ended.

That makes it important that equal ends reproduce today's result exactly. For the position, I keep the three expressions as they stand and move them into GetThumbX, which returns the resting x for a state. With equal states the difference between the ends is zero, so the sum is the same float as before. For colors, BlendColors returns the end color untouched when both colors are equal or when the amount reaches 1. An empty border stays empty and is still skipped by the existing check.

Halfway through the example slide, the thumb lands at 3 + (23 - 3) * 0.5, which is 13. At a quarter it is at 8. If the unchecked track were 200, 200, 200 and the checked one 0, 120, 200, both opaque, the halfway track would be 100, 160, 200. Under the present code neither picture can be requested at all. A move from unchecked to mixed runs from 3 to 13 by the same rule, so mixed needs no special handling.

Color blending has one trap. The border may be empty in one state and solid in another, since the code explicitly tests for an empty or fully transparent border. An empty color is transparent black, so interpolating each channel on its own drags the border through dark shades. Going from empty to an opaque 0, 120, 215 at a quarter would give 0, 30, 54 at low alpha. Weighting the channels by alpha instead gives 0, 120, 215 with an alpha of 64, which is the border's own color fading in. The same rule serves the track and thumb, and for two opaque colors it reduces to the ordinary mix.

If the blended alpha rounds to zero, there is no meaningful hue left, and the division by alpha could hit zero when both ends are transparent. Returning Color.Empty at that point avoids the division and fits the checks in front of the border and thumb, which already treat an empty color as nothing to draw. The track has no such check, and a brush with a fully transparent color simply leaves nothing behind.

Progress has to be held within range. An easing curve that overshoots would push the thumb past its resting place and could drive color channels outside what Color.FromArgb accepts. I clamp it once at the top, so position and colors share one amount. I also write the comparison so that NaN counts as finished. A control that divides elapsed time by a duration of zero gets NaN on the first frame, and showing the final state is the sensible reading of an animation with no length.

The alwaysCheckedAppearance option has to apply at both ends. Each state picks its own base set from the checked colors of its interaction, so a slide from UncheckedNormal to CheckedNormal keeps a constant track and border while the thumb moves and changes color. A slide from UncheckedPressed to CheckedNormal blends from the pressed checked track to the normal one, which is the expected release effect. The thumb color still follows the actual states, as it does now.

Nothing changes in how the shapes themselves are drawn. Border thickness and the thumb's vertical position depend on the track height and thumb size, not on the state, so they hold still during a slide. The smoothing mode is still saved before drawing and put back in the finally block. The header comment does need an update, because it names baseStateColors, which gives way to one base set per end, and because it should say what a transition is.

A test should first pin that DrawToggle and a transition with progress 1 ending in the same state paint identical bitmaps, for a checked, a mixed and an unchecked state. Next it should check that progress 0 matches the starting state at rest, and that values such as -0.5, 1.5 and NaN give the start, the end and the end. A halfway case on the 40 by 20 track should find the thumb centered around x=20. Finally, a border that is empty at one end should show its own hue partway rather than a darker one. How the controls drive the progress is a follow-up for them, and until they do they keep painting settled states as before.

@@ -1,9 +1,11 @@
 /*
  * Paints a toggle switch as a pill-shaped track and a round thumb. The thumb sits at the right for
  * checked states, the center for mixed states, and the left otherwise. Track and border colors
- * come from baseStateColors, which is the checked set for the same interaction when
+ * come from the base color set, which is the checked set for the same interaction when
  * alwaysCheckedAppearance is true. The thumb color always follows the actual state. Mixed states
- * borrow the checked color sets.
+ * borrow the checked color sets. A transition moves the thumb between the resting places of two
+ * states and blends every color by the same amount. A toggle at rest is a transition that has
+ * already ended.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.VisualStyles;
@@ -42,14 +44,35 @@
 	public static void DrawToggle(Graphics graphics, Rectangle bounds, IToggleColors colors,
 		CheckBoxState state, int thumbSize, bool alwaysCheckedAppearance = false)
 	{
+		DrawToggleTransition(graphics, bounds, colors, state, state, 1f, thumbSize, alwaysCheckedAppearance);
+	}
+
+	/// <summary>
+	/// Paints the toggle partway between two states. A progress of 0 shows fromState and 1 shows
+	/// toState. Values outside that range are clamped, so easing curves may overshoot. Timing and
+	/// easing are up to the caller.
+	/// </summary>
+	public static void DrawToggleTransition(Graphics graphics, Rectangle bounds, IToggleColors colors,
+		CheckBoxState fromState, CheckBoxState toState, float progress, int thumbSize,
+		bool alwaysCheckedAppearance = false)
+	{
 		// Empty or negative bounds draw nothing.
 		if (bounds.Width <= 0 || bounds.Height <= 0)
 		{
 			return;
 		}
 
-		var selectedStateColors = GetStateColors(colors, state);
-		var baseStateColors = alwaysCheckedAppearance ? GetCheckedStateColors(colors, state) : selectedStateColors;
+		// NaN also counts as finished: a zero-length animation divides zero by zero.
+		float amount = progress < 1f ? Math.Max(0f, progress) : 1f;
+
+		var fromColors = GetStateColors(colors, fromState);
+		var toColors = GetStateColors(colors, toState);
+		var fromBaseColors = alwaysCheckedAppearance ? GetCheckedStateColors(colors, fromState) : fromColors;
+		var toBaseColors = alwaysCheckedAppearance ? GetCheckedStateColors(colors, toState) : toColors;
+
+		var trackColor = BlendColors(fromBaseColors.Track, toBaseColors.Track, amount);
+		var borderColor = BlendColors(fromBaseColors.Border, toBaseColors.Border, amount);
+		var thumbColor = BlendColors(fromColors.Thumb, toColors.Thumb, amount);
 
 		var rect = new RectangleF(bounds.Location, bounds.Size);
 		// The thumb is clamped to between 1 and the track height. For example, 20 in a 16-pixel
@@ -59,21 +82,10 @@
 		// and from the end. With height 20 and thumb 14 the gap is 3, and a checked thumb in a
 		// 40-wide track at x=0 lands at x=23.
 		float thumbYOffset = ((rect.Height - actualThumbSize) / 2.0f);
-		bool isChecked = state is CheckBoxState.CheckedNormal or CheckBoxState.CheckedPressed or CheckBoxState.CheckedHot or CheckBoxState.CheckedDisabled;
-		bool isMixed = state is CheckBoxState.MixedNormal or CheckBoxState.MixedPressed or CheckBoxState.MixedHot or CheckBoxState.MixedDisabled;
-		RectangleF thumbRect;
-		if (isChecked)
-		{
-			thumbRect = new RectangleF(rect.Right - thumbYOffset - actualThumbSize, rect.Top + thumbYOffset, actualThumbSize, actualThumbSize);
-		}
-		else if (isMixed)
-		{
-			thumbRect = new RectangleF(rect.Left + (rect.Width - actualThumbSize) / 2f, rect.Top + thumbYOffset, actualThumbSize, actualThumbSize);
-		}
-		else
-		{
-			thumbRect = new RectangleF(rect.Left + thumbYOffset, rect.Top + thumbYOffset, actualThumbSize, actualThumbSize);
-		}
+		float fromThumbX = GetThumbX(rect, actualThumbSize, thumbYOffset, fromState);
+		float toThumbX = GetThumbX(rect, actualThumbSize, thumbYOffset, toState);
+		float thumbX = fromThumbX + (toThumbX - fromThumbX) * amount;
+		var thumbRect = new RectangleF(thumbX, rect.Top + thumbYOffset, actualThumbSize, actualThumbSize);
 
 		// Antialiasing is restored in finally even if a draw call throws.
 		var previousMode = graphics.SmoothingMode;
@@ -81,7 +93,7 @@
 
 		try
 		{
-			using (var trackBrush = new SolidBrush(baseStateColors.Track))
+			using (var trackBrush = new SolidBrush(trackColor))
 			{
 				ExtendedGraphics.FillRoundRectangle(
 					graphics,
@@ -95,12 +107,12 @@
 
 			// A border is drawn only when its color is non-empty with nonzero alpha. It uses the
 			// same half-thickness inset as the check box border.
-			if (!baseStateColors.Border.IsEmpty && baseStateColors.Border.A > 0)
+			if (!borderColor.IsEmpty && borderColor.A > 0)
 			{
 				float borderThickness = Math.Max(1.0f, rect.Height / 16f);
 				float borderOffset = borderThickness > 1 ? borderThickness / 2 : 0;
 
-				using var borderPen = new Pen(baseStateColors.Border, borderThickness);
+				using var borderPen = new Pen(borderColor, borderThickness);
 				ExtendedGraphics.DrawRoundRectangle(
 					graphics,
 					borderPen,
@@ -111,9 +123,9 @@
 					(int)Math.Round(rect.Height / 2.0f));
 			}
 
-			if (!selectedStateColors.Thumb.IsEmpty && selectedStateColors.Thumb.A > 0)
+			if (!thumbColor.IsEmpty && thumbColor.A > 0)
 			{
-				using var thumbBrush = new SolidBrush(selectedStateColors.Thumb);
+				using var thumbBrush = new SolidBrush(thumbColor);
 				ExtendedGraphics.FillRoundRectangle(
 					graphics,
 					thumbBrush,
@@ -128,6 +140,25 @@
 		{
 			graphics.SmoothingMode = previousMode;
 		}
+	}
+
+	/// <summary>
+	/// Returns the left edge of the thumb when the toggle rests in the given state.
+	/// </summary>
+	private static float GetThumbX(RectangleF rect, int thumbSize, float inset, CheckBoxState state)
+	{
+		return state switch
+		{
+			CheckBoxState.CheckedNormal
+			or CheckBoxState.CheckedPressed
+			or CheckBoxState.CheckedHot
+			or CheckBoxState.CheckedDisabled => rect.Right - inset - thumbSize,
+			CheckBoxState.MixedNormal
+			or CheckBoxState.MixedPressed
+			or CheckBoxState.MixedHot
+			or CheckBoxState.MixedDisabled => rect.Left + (rect.Width - thumbSize) / 2f,
+			_ => rect.Left + inset
+		};
 	}
 
 	/// <summary>
@@ -150,4 +181,30 @@
 			_ => colors.CheckedColors
 		};
 	}
+
+	/// <summary>
+	/// Blends two colors by an amount between 0 and 1. Channels are weighted by alpha, so a color
+	/// fading in from Color.Empty keeps its hue instead of passing through black.
+	/// </summary>
+	private static Color BlendColors(Color start, Color end, float amount)
+	{
+		if (amount >= 1f || start == end)
+		{
+			return end;
+		}
+
+		float startWeight = start.A * (1f - amount);
+		float endWeight = end.A * amount;
+		float alpha = startWeight + endWeight;
+		int roundedAlpha = (int)Math.Round(alpha);
+		if (roundedAlpha == 0)
+		{
+			return Color.Empty;
+		}
+
+		int Mix(byte startChannel, byte endChannel) =>
+			(int)Math.Round((startChannel * startWeight + endChannel * endWeight) / alpha);
+
+		return Color.FromArgb(roundedAlpha, Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
+	}
 }
